The window that warns about too few game coins takes its confirm and close callbacks once and keeps them for good, and its second line always shows the text about the sale page. A page that wants a different follow-up for one particular warning cannot have it: its callbacks are ignored, and the text would be wrong anyway. Let a caller show the window with its own confirm action, close action and second line for that showing only, falling back to the usual ones for whatever it leaves out. Ordinary showings must look and behave as they do now.

The window has two parts to its behaviour, and both are fixed too early. InitTipsWindow stores a confirm and a close callback, and its own comment says that later calls return at the isInit check, so the first caller's pair is kept. ShowGameCoinNotEnoughWindow takes no arguments, and it fills the second label from the key BlindBox_Tips_MangheCoin_GoSalePage every time. Nothing about a single showing can be chosen by whoever triggers it.

Take a concrete case. One page calls InitTipsWindow with openSale and refresh. Another page wants the player to return to a reward list after confirming, so it calls InitTipsWindow with backToList and null, then shows the window. Under the present lines the second call returns early. When the player confirms, CloseWarnningWindow runs refresh and then ClickComfirm runs openSale. The action backToList never runs, and nothing tells the second page so.

The obvious shortcut is to drop the isInit check so that the latest InitTipsWindow call wins. I don't want that. Pages probably call it whenever they open and rely on repeats being harmless, and a last-caller-wins rule would only move the problem: the second page's callbacks would then stay in place for the first page's next warning. What is missing is a lifetime of one showing, so the callbacks belong with the call that shows the window, not with the one that sets it up.

I therefore add ShowGameCoinNotEnoughWindowOnce, which takes a confirm action, a close action and an optional language key for the second line. The standing pair stays where it is, and two further fields hold the pair for the current showing. With the example above, the second page passes backToList and null. On confirm, refresh runs as the standing close callback, then backToList runs instead of openSale. The next ordinary showing gives refresh and openSale again.

The text belongs to the same feature. The second line's key speaks of going to the sale page, so a showing whose confirm button does something else would probably tell the player the wrong thing. If the caller passes a key such as "SomeOther_Tips", GetLanguage is asked for that one; if the key is null or empty, the sale page key is used. The first line only says that coins are short, going by its key, and that is true of every showing, so I leave it fixed.

I give the new method its own name instead of overloading the existing one. Window methods in a Unity project may well be hooked up by name, and a second method with the same name could make such a lookup ambiguous. The parameterless method stays public with the same signature and simply forwards two nulls. For the same reason CloseWarnningWindow and ClickComfirm keep their names and empty parameter lists, since buttons are probably bound to them.

A null callback needs one clear meaning. I read it as "use the standing one", because that lets a page replace only the confirm action and keep the shared close handling. The cost is that null cannot mean "run nothing", so the summary says that a caller who wants that passes an empty action. The alternative, where null silences the standing callback, would make it easy to lose the close handling by accident, and ordinary showings could no longer forward nulls.

Order matters most when callbacks show the window again. ClickComfirm closes first, and the close callback runs inside that step. If that callback shows the window afresh with its own actions, a confirm action read from the field afterwards would be the new showing's, not the one the player just confirmed. So ClickComfirm takes the one-time confirm action into a local before closing. CloseWarnningWindow likewise takes its close action and clears both fields before it hides the object or runs anything, so clearing cannot wipe out what a nested showing has just stored.

The standing callbacks are still read at the moment they are invoked, exactly where they are read today. That way even a page that calls InitTipsWindow for the first time from inside a close callback gets the same result as before. The null-conditional calls stay too, so a window that was never initialised still closes quietly, and confirming it does nothing further.

There is also the case where the window is shown while it is already open. The fields are assigned on every showing, including the ordinary one, so the latest showing decides and nothing is left over from an earlier one. The replaced actions are not run, because the player has neither closed nor confirmed anything. The same assignment covers a window whose object is hidden by other means: stale actions may sit in the fields for a while, but the next showing overwrites them before it activates the object.

What an ordinary showing does stays the same: the same sound name, the same two keys, then SetActive(true), with the close callback ahead of the confirm callback. The sale page key moves into a constant because it now serves as a fallback. Two comments need attention. The header says the window takes its callbacks once, which is no longer the whole story, and the note inside InitTipsWindow should point a page with special needs to the right method.

A test should first pin the ordinary path: after InitTipsWindow with two recorders, confirming gives close then confirm. It should then show once with a confirm recorder and a null close, expect the standing close followed by the one-time confirm, and check that the following ordinary showing uses the standing pair. The nested case deserves its own check: a close callback that shows the window again with another confirm action must leave that action waiting, while the first one runs. Last, an empty key should give the sale page line.

@@ -4,8 +4,9 @@
  * fields sit behind properties that store an MD5Ex hash beside the value on each set, then
  * recompute it on each get and throw if the two differ. The two probability ints are also XORed
  * with a fresh random key on each set. Reward and role model entries implement IComparable so
- * lists of them can be sorted. The tips window takes its callbacks once, through InitTipsWindow,
- * and runs them on close or confirm.
+ * lists of them can be sorted. The tips window takes its standing callbacks once, through
+ * InitTipsWindow, and runs them on close or confirm. A single showing can replace either callback
+ * and the second warning line.
  */
 using System;
 using System.Collections.Generic;
@@ -548,11 +549,20 @@
     UILabel labWarningTips2;
     System.Action mOnClickComfirm;
     System.Action mOnCloseWindow;
+
+    // Callbacks for the current showing only. Null means the standing callback above is used.
+    System.Action mOnceClickComfirm;
+    System.Action mOnceCloseWindow;
+
+    // Language key of the second warning line when a showing does not name its own.
+    const string GoSalePageTipsKey = "BlindBox_Tips_MangheCoin_GoSalePage";
+
     bool isInit;
     AudioService mAudioService { get { return JinxServiceFactory.SharedJinxServiceFactory().GetAudioService(); } }
     public void InitTipsWindow(System.Action onClickComfirm, System.Action onCloseWindow)
     {
-        // Later calls return here, so the callbacks from the first call are kept.
+        // Later calls return here, so the callbacks from the first call are kept. A page that needs
+        // others for a single showing passes them to ShowGameCoinNotEnoughWindowOnce.
         if (isInit)
         {
             return;
@@ -564,13 +574,37 @@
     }
 
     /// <summary>
+    /// Shows the window with the callbacks from InitTipsWindow and the line about the sale page.
+    /// </summary>
+    public void ShowGameCoinNotEnoughWindow()
+    {
+        ShowGameCoinNotEnoughWindowOnce(null, null);
+    }
+
+    /// <summary>
     /// Plays a sound, fills both labels from language keys, then activates the window's GameObject.
-    /// </summary>
-    public void ShowGameCoinNotEnoughWindow()
-    {
+    /// The callbacks count for this showing only. A null callback leaves the one from InitTipsWindow
+    /// in force, so a caller that wants nothing to run passes an empty action. Showing the window
+    /// again while it is open replaces the callbacks without running them.
+    /// </summary>
+    /// <param name="onClickComfirm">Runs on confirm, after the close callback.</param>
+    /// <param name="onCloseWindow">Runs whenever the window closes, on confirm as well.</param>
+    /// <param name="secondTipsKey">Language key of the second line. Null or empty keeps the line
+    /// about the sale page.</param>
+    public void ShowGameCoinNotEnoughWindowOnce(System.Action onClickComfirm, System.Action onCloseWindow, string secondTipsKey = null)
+    {
+        // Assigned on every showing, so nothing is carried over from an earlier one.
+        mOnceClickComfirm = onClickComfirm;
+        mOnceCloseWindow = onCloseWindow;
+
+        if (string.IsNullOrEmpty(secondTipsKey))
+        {
+            secondTipsKey = GoSalePageTipsKey;
+        }
+
         mAudioService.PlayYinXiao("SFX_Buy_Succeed");
         string langId = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("BlindBox_Tips_MangheCoin_NotEnough");
-        string langId2 = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("BlindBox_Tips_MangheCoin_GoSalePage");
+        string langId2 = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage(secondTipsKey);
 
         labWarningTips.SetTextEx(langId);
         labWarningTips2.SetTextEx(langId2);
@@ -579,9 +613,15 @@
 
     void CloseWarnningWindow()
     {
+        // Both one-time callbacks are cleared before anything runs, because a callback may show the
+        // window again and store new ones.
+        System.Action onceCloseWindow = mOnceCloseWindow;
+        mOnceClickComfirm = null;
+        mOnceCloseWindow = null;
+
         this.gameObject.SetActive(false);
         // The null-conditional call lets closing work even when InitTipsWindow was never called.
-        mOnCloseWindow?.Invoke();
+        (onceCloseWindow ?? mOnCloseWindow)?.Invoke();
     }
 
     /// <summary>
@@ -589,7 +629,9 @@
     /// </summary>
     void ClickComfirm()
     {
+        // Taken before closing, which clears the field and may start another showing.
+        System.Action onceClickComfirm = mOnceClickComfirm;
         CloseWarnningWindow();
-        mOnClickComfirm?.Invoke();
-    }
-}
+        (onceClickComfirm ?? mOnClickComfirm)?.Invoke();
+    }
+}
